A VHDX that was not closed cleanly, for example after a host crash, can still hold its latest changes to the block table, metadata and sector bitmaps in the file's own log. We ignore that log and read those structures as they lie on disk, so recently allocated blocks can come back as zeros or as the parent's old data, with no sign of trouble. Reads should reflect the logged changes, and the image file must never be modified. If the log is marked in use but cannot be made sense of, the disk should still open as it does today, with a warning.

The constructor goes straight to the region tables, takes the metadata region from where they point, and later loads the whole block table with one FileAt.Read at bat.Offset. The sector bitmap for a chunk is fetched the same way, from wherever its table entry points. Every one of these reads takes the bytes on disk as final. Nothing in these lines consults the VHDX header at 64 KB or 128 KB, or the log that the header names.

That is safe only for a file that was closed cleanly. The format protects its own structures with a write-ahead log: a change to the block table, the metadata or a sector bitmap goes to the log first and reaches its real place afterwards. While the header carries a non-zero log id, the copies in place may be old. A recovery tool is exactly the program that gets handed a disk from a machine that went down, so this case belongs to the core of what this class is for.

The failure is also a quiet one. A stale table entry is still a perfectly legal entry; it simply says something that is no longer true. A block allocated shortly before the crash looks absent, and whoever reads the disk gets plausible bytes instead of an error. I think that is worse than refusing to open the file.

The usual remedy, which Hyper-V applies when it attaches such a disk, is to write the logged sectors into place and clear the log id. I will not do that here. The source may be evidence or the only copy, and the stream comes from FileAt.OpenRead, which by its name is for reading only. Instead I keep the logged writes in memory, in the order they were made, and lay them over whatever structure is being read.

So there is one list, _pending, filled before anything else is read, and one method, ReadReplayed, which calls FileAt.Read and then goes through the list, copying or clearing the part of each write that overlaps the bytes it got. Because the list runs oldest first, a later write to the same sector wins without further bookkeeping. The region tables, the metadata region, the block table and the bitmaps all go through it. I leave payload reads alone, since the log carries only the format's own structures and never guest data.

An alternative is to patch _bat once after loading it and leave the rest as it is. That fixes the most common symptom but misses the sector bitmaps of a differencing disk, where a stale bit sends a sector to the parent although the child holds it. Intercepting the read covers all the structures with the same few lines, and the bitmap cache keeps working, because what it stores is already the patched megabyte.

Finding the right part of the log needs some care. There are two header copies, and the current one is the copy with the higher sequence number among those whose signature and CRC-32C both hold. The log is a ring of 4 KB sectors in which old entries stay around until they are overwritten. An entry counts only if it has its signature, a length that is a non-zero multiple of 4096 and no larger than the log, the header's log id, and a valid checksum over its whole length.

Among valid entries the newest is the natural head. Each entry records the position of the oldest entry that still matters when it was written, so I start there and step forward, requiring every sequence number to be one more than the last, until I arrive at the head. If the chain breaks, the next newest entry is tried. Sequence numbers only rise along the chain, so the walk cannot circle for ever.

Entries can wrap round the end of the ring. Take a log of 1048576 bytes and an entry of 8192 bytes at position 1044480. Only 4096 bytes remain before the end, so the first half comes from there and the second from position 0, and the checksum is taken over the joined copy. The next entry is then expected at (1044480 + 8192) % 1048576, which is 4096.

Inside an entry there are two kinds of descriptor. One says that a range becomes zeros, and I store it with null data so that a long range costs no memory. The other stands for a 4 KB sector, whose first eight and last four bytes live in the descriptor because the logged sector uses those places for its own marks. Forgetting to put them back would corrupt one table entry and a half in every logged sector, so that deserves a test of its own.

Here is a concrete case. Suppose the block table lies at 3145728 and its first eight bytes on disk are zero, while the log holds a sector for that same offset whose leading bytes are 0x800006. Under the present lines the first table entry is 0, which means the block is not held here. With the replay the read returns a buffer whose first sector has been overwritten, and the first entry becomes 0x800006: an allocated block, eight megabytes into the file. With a log id of all zeros the list is empty, and the read returns exactly what FileAt.Read gives.

What to do when the log id is set but no complete chain exists is a judgement call. A strict reader calls the file corrupt. Today such a file opens, and in a recovery tool partial access beats none, so I keep opening it from the structures in place and log a warning through AuditLog, with the path, as the class does elsewhere. A file with no valid header copy also opens as it does now; I add no warning there, because nothing then tells us that a log is in use.

Offsets and lengths from descriptors are capped at half of long.MaxValue so that their sum cannot overflow, and a data sector that would run past its entry is ignored. One limit remains: ReadReplayed patches only the bytes the file actually returned. If a logged write lies beyond the end of a truncated file, FileAt.Read probably comes back short and that write is not seen. I accept this, because the format expects the file to have been extended on disk before the entry is made. The opener constructs this class from a path and a chain, and that signature stays the same.

Tests should build small files by hand: a clean one that reads as before, one whose logged table sector makes a block appear, one where two entries touch the same sector and the later wins, one with an entry that wraps, one with a zero descriptor over an allocated entry, and one with a bad checksum in the only entry, which must open from the old structures. A differencing pair with a logged bitmap change would pin the last path. Each should also compare the file's bytes before and after, since leaving the source untouched is half of the promise.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Numerics;
 using System.Text;
 using DataRecoveryPro.Core.Diagnostics;
 
@@ -30,6 +31,7 @@
     private static readonly Guid ParentLocator = new("A8D35F2D-B30B-454D-ABF7-D3D84834AB0C");
 
     private readonly FileStream _file;
+    private readonly List<(long Offset, long Length, byte[]? Data)> _pending;   // Logged but maybe not yet in place, oldest first
     private readonly ulong[] _bat;                      // One per block, then the interleaved bitmap per chunk
     private readonly long _blockSize;
     private readonly long _chunkRatio;                  // Payload blocks per sector bitmap block
@@ -46,6 +48,9 @@
         _file = FileAt.OpenRead(path);
         try
         {
+            // The log comes first: every structure read below may have a newer version in it.
+            _pending = PendingWrites(path);
+
             // The region table, or its copy when the first is damaged.
             var regions = ReadRegions(192 * 1024) ?? ReadRegions(256 * 1024)
                 ?? throw new InvalidDataException("The VHDX region tables are damaged.");
@@ -55,7 +60,7 @@
             }
 
             // The metadata table holds up to 2047 items; each one's data is found by its offset.
-            var metadata = FileAt.Read(_file, metadataRegion.Offset, (int)Math.Min(metadataRegion.Length, MB));
+            var metadata = ReadReplayed(metadataRegion.Offset, (int)Math.Min(metadataRegion.Length, MB));
             if (metadata.Length < 32 || !metadata.AsSpan(0, 8).SequenceEqual("metadata"u8))
             {
                 throw new InvalidDataException("The VHDX metadata region is damaged.");
@@ -123,7 +128,7 @@
                 throw new InvalidDataException("The VHDX metadata gives an impossible sector or block size.");
             }
 
-            var batBytes = FileAt.Read(_file, bat.Offset, (int)Math.Min(bat.Length, int.MaxValue / 2));
+            var batBytes = ReadReplayed(bat.Offset, (int)Math.Min(bat.Length, int.MaxValue / 2));
             _bat = new ulong[batBytes.Length / 8];
             for (var e = 0; e < _bat.Length; e++)
             {
@@ -191,11 +196,152 @@
         return entries;
     }
 
+    /// <summary>
+    /// The writes waiting in the log of a VHDX that was not closed cleanly, oldest first; none when it
+    /// was. Null data stands for zeros. They are only ever laid over what is read, never written back.
+    /// </summary>
+    private List<(long Offset, long Length, byte[]? Data)> PendingWrites(string path)
+    {
+        // Of the two header copies, the valid one with the higher sequence number is current.
+        var header = new[] { 64 * 1024, 128 * 1024 }
+            .Select(at => FileAt.Read(_file, at, 4096))
+            .Where(copy => copy.Length == 4096 && copy.AsSpan(0, 4).SequenceEqual("head"u8) && ChecksumHolds(copy))
+            .MaxBy(copy => BinaryPrimitives.ReadUInt64LittleEndian(copy.AsSpan(8)));
+        var logId = header is null ? Guid.Empty : new Guid(header.AsSpan(48, 16));
+        if (header is null || logId == Guid.Empty)
+        {
+            return [];
+        }
+
+        var logOffset = (long)Math.Min(BinaryPrimitives.ReadUInt64LittleEndian(header.AsSpan(72)), long.MaxValue);
+        var logLength = (int)Math.Min(BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(68)), int.MaxValue / 2);
+        var log = FileAt.Read(_file, logOffset, logLength);
+        var entries = new Dictionary<long, byte[]>();
+        for (var at = 0; at < log.Length; at += 4096)
+        {
+            if (LogEntryAt(log, at, logId) is { } entry)
+            {
+                entries[at] = entry;
+            }
+        }
+
+        // The newest entry names the oldest one still needed. The run between them must be unbroken,
+        // each sequence number one more than the last; if it is not, the next newest is tried.
+        foreach (var (headAt, head) in entries.OrderByDescending(e => Sequence(e.Value)))
+        {
+            var writes = new List<(long Offset, long Length, byte[]? Data)>();
+            long at = BinaryPrimitives.ReadUInt32LittleEndian(head.AsSpan(12));
+            byte[]? previous = null;
+            while (entries.TryGetValue(at, out var entry) && (previous is null || Sequence(entry) == Sequence(previous) + 1))
+            {
+                AddWrites(entry, writes);
+                if (at == headAt)
+                {
+                    return writes;
+                }
+
+                previous = entry;
+                at = (at + entry.Length) % log.Length;
+            }
+        }
+
+        AuditLog.Warning("devices", $"'{path}' was not closed cleanly and its log cannot be replayed; recent changes to it may be missing.");
+        return [];
+    }
+
+    private static ulong Sequence(byte[] entry) => BinaryPrimitives.ReadUInt64LittleEndian(entry.AsSpan(16));
+
+    /// <summary>The whole log entry that starts here, or null if none valid does. The log is a ring, so an entry may wrap.</summary>
+    private static byte[]? LogEntryAt(byte[] log, int at, Guid logId)
+    {
+        if (log.Length - at < 64 || !log.AsSpan(at, 4).SequenceEqual("loge"u8) || new Guid(log.AsSpan(at + 32, 16)) != logId)
+        {
+            return null;
+        }
+
+        var length = BinaryPrimitives.ReadUInt32LittleEndian(log.AsSpan(at + 8));
+        if (length == 0 || length % 4096 != 0 || length > log.Length)
+        {
+            return null;
+        }
+
+        var entry = new byte[length];
+        var unwrapped = Math.Min(entry.Length, log.Length - at);
+        log.AsSpan(at, unwrapped).CopyTo(entry);
+        log.AsSpan(0, entry.Length - unwrapped).CopyTo(entry.AsSpan(unwrapped));
+        return ChecksumHolds(entry) ? entry : null;
+    }
+
+    /// <summary>Adds the writes one log entry describes: 32-byte descriptors after a 64-byte header, then the data sectors.</summary>
+    private static void AddWrites(byte[] entry, List<(long Offset, long Length, byte[]? Data)> writes)
+    {
+        var count = BinaryPrimitives.ReadUInt32LittleEndian(entry.AsSpan(24));
+        var sector = (64 + count * 32L + 4095) / 4096 * 4096;       // The data starts at the next 4 KB boundary
+        for (var i = 0; i < count && 64 + (i + 1) * 32 <= entry.Length; i++)
+        {
+            var descriptor = entry.AsSpan(64 + i * 32, 32);
+            // Capped so that offset + length cannot overflow.
+            var offset = (long)Math.Min(BinaryPrimitives.ReadUInt64LittleEndian(descriptor[16..]), long.MaxValue / 2);
+            if (descriptor[..4].SequenceEqual("zero"u8))
+            {
+                writes.Add((offset, (long)Math.Min(BinaryPrimitives.ReadUInt64LittleEndian(descriptor[8..]), long.MaxValue / 2), null));
+            }
+            else if (descriptor[..4].SequenceEqual("desc"u8) && sector + 4096 <= entry.Length)
+            {
+                // The log marks the sector's first 8 and last 4 bytes; the descriptor keeps the real ones.
+                var data = entry.AsSpan((int)sector, 4096).ToArray();
+                descriptor.Slice(8, 8).CopyTo(data);
+                descriptor.Slice(4, 4).CopyTo(data.AsSpan(4092));
+                writes.Add((offset, 4096, data));
+                sector += 4096;
+            }
+        }
+    }
+
+    /// <summary>CRC-32C over the whole structure, with its own checksum field (bytes 4 to 7) taken as zeros.</summary>
+    private static bool ChecksumHolds(byte[] item)
+    {
+        var crc = uint.MaxValue;
+        for (var i = 0; i < item.Length; i++)
+        {
+            crc = BitOperations.Crc32C(crc, i is >= 4 and < 8 ? (byte)0 : item[i]);
+        }
+
+        return ~crc == BinaryPrimitives.ReadUInt32LittleEndian(item.AsSpan(4));
+    }
+
+    /// <summary>The file's bytes as they would be with its log replayed. For the VHDX's own structures; payload is never logged.</summary>
+    private byte[] ReadReplayed(long offset, int count)
+    {
+        var bytes = FileAt.Read(_file, offset, count);
+        foreach (var (writeOffset, writeLength, data) in _pending)
+        {
+            var start = Math.Max(offset, writeOffset);
+            var end = Math.Min(offset + bytes.Length, writeOffset + writeLength);
+            if (start >= end)
+            {
+                continue;
+            }
+
+            var target = bytes.AsSpan((int)(start - offset), (int)(end - start));
+            if (data is null)
+            {
+                target.Clear();
+            }
+            else
+            {
+                data.AsSpan((int)(start - writeOffset), target.Length).CopyTo(target);
+            }
+        }
+
+        return bytes;
+    }
+
     /// <summary>Guid → (offset, length), if a region table lies here; they are written twice.</summary>
     private Dictionary<Guid, (long Offset, long Length)>? ReadRegions(long at)
     {
         // The two copies of the region table lie at 192 KB and 256 KB and take 64 KB each.
-        var table = FileAt.Read(_file, at, 64 * 1024);
+        var table = ReadReplayed(at, 64 * 1024);
         if (table.Length < 16 || !table.AsSpan(0, 4).SequenceEqual("regi"u8))
         {
             return null;
@@ -298,7 +444,7 @@
         // A chunk whose bitmap block is not fully present gets an empty bitmap, which Present
         // reports as absent throughout. Only bitmaps actually read go into the cache.
         var bitmap = (bitmapEntry & 0x7) == (ulong)PayloadBlockState.FullyPresent
-            ? _bitmaps.GetOrAdd(chunk, _ => FileAt.Read(_file, BlockAt(bitmapEntry), (int)MB))
+            ? _bitmaps.GetOrAdd(chunk, _ => ReadReplayed(BlockAt(bitmapEntry), (int)MB))
             : [];                                                                        // All sectors absent — every sector from the parent
 
         // The bitmap numbers sectors across the whole chunk, so this block's sectors start after
